The import form asks for a CSV file in the same way whether the user is importing staff or clients. Nothing in the file dialog says which list is expected, and the form keeps no record of where each kind of file was last picked up, so it is easy to choose the wrong export. The dialog should state in its title which import it is for. It should open in the folder last used for that same import, also after the form has been closed and reopened while the program runs. Cancelling must still yield an empty file name.

GetCsvFile does two things today: it clears the FileName of openFileDialogStaff, then shows the dialog and returns either the chosen name or an empty string. It takes no argument and consults nothing about which link was clicked. The dialog carries a staff name, but it is the only one the method uses, so the client import very likely goes through it too. The user who clicks the client link therefore gets the same window as the user who clicks the staff link.

The cause is that the form knows which import is starting only inside the two click handlers, and there the knowledge is lost. Each handler builds a progress object and calls ImportStaff or ImportClients. By the time the presenter comes back for a file, which it probably does during that call, the form can no longer tell the two apart. So the handlers have to record the kind of import, and they have to do so before they call the presenter, or the first request for a file would still see the old state.

The obvious alternative is to give GetCsvFile a parameter. That method is probably part of IImportDataView, so a parameter would mean changing the interface, the presenter and any test double, all for something the form can work out on its own. A second file dialog for clients is the other route, but it would need a matching filter and settings, which would then have to be kept in step with the first. Keeping one dialog and preparing it before each showing leaves the signature alone and stays inside the form.

Where the folders live matters. The orchestrator creates the view in a using declaration, so the form is disposed when that scope ends, and anything held in an instance field goes with it. A user who opens the form, imports staff once and closes it would gain nothing from a per-instance memory. I therefore keep the folders in a static dictionary keyed by the kind of import. It is touched only while a file is being chosen, which belongs on the UI thread, so I add no locking. Nothing is written to disk; the memory ends with the program.

Sharing one dialog brings a trap: InitialDirectory stays set between showings. If I assigned it only when a folder is known, a first client import after a staff import that opened in its remembered folder would be sent to the staff folder. So I assign it every time, and fall back to the value the dialog had straight after InitializeComponent, which the constructor saves. When that value is empty, Windows picks the starting folder by its own rules, as it does now, and that may well be the last one visited.

Take a user who picks C:\Data\HR\staff.csv for staff, then D:\Crm\clients.csv for clients, then clicks the staff link again. With the present lines the third dialog gets no title or folder from the form; only FileName is reset to empty. With the new lines its title is "Choose the staff CSV file" and its InitialDirectory is C:\Data\HR, while the second dialog is titled "Choose the clients CSV file" and starts from the saved default. The returned names are the same full paths in both versions.

A remembered folder can disappear, for instance when a USB stick is pulled out between two imports. I check Directory.Exists before using it and otherwise take the default, so a stale path never reaches the dialog. The entry itself can stay, since it becomes useful again if the folder returns. A file in a drive root is no special case: for C:\staff.csv, Path.GetDirectoryName gives C:\, which is a valid starting folder.

Cancelling must leave the memory alone. The method returns the empty string on Cancel before it stores anything, and any other result still yields the chosen name, exactly as the present condition does. If GetCsvFile is called before either link has been clicked, the kind is null; then the title and folder are not touched and nothing is stored, so such a caller gets today's behaviour. I also read the kind once, before the dialog opens, so that the folder is filed under the import the dialog was prepared for.

The one visible side effect is that any title the dialog already has is replaced once a link has been clicked, which is the point of the work. A test should pin down that the two imports keep separate folders, that a cancelled choice changes neither, that a missing folder falls back to the default, and that a second form instance still finds the folder from the first. The dialog is modal, so these are probably checked by hand unless the preparation is driven separately.

@@ -2,20 +2,39 @@
  * Import form. Its two link labels start a staff or client import through the attached presenter,
  * passing a progress object that writes into the status strip. It also supplies the file choice,
  * cursor and message methods that the presenter calls. AttachToPresenter must run before a link is
- * clicked, since the handlers use the stored presenter.
+ * clicked, since the handlers use the stored presenter. Each click also records which import it
+ * starts, so that the file dialog can name that import and open in the folder last used for it.
  */
 namespace Galdalin.Engagement.UI.DataMigration.Import
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     public partial class ImportDataView : Form, IImportDataView
     {
+        // Folder of the last file chosen for each import. Static, so that the folders outlive a
+        // single opening of the form.
+        private static readonly Dictionary<ImportKind, string> LastFolders = new Dictionary<ImportKind, string>();
+
+        private readonly string _defaultFolder;
+
         private IImportDataPresenter _presenter;
+
+        // The import started last; null until a link has been clicked.
+        private ImportKind? _currentImport;
 
         public ImportDataView()
         {
             InitializeComponent();
+            this._defaultFolder = this.openFileDialogStaff.InitialDirectory;
+        }
+
+        private enum ImportKind
+        {
+            Staff,
+            Clients
         }
 
         public void AttachToPresenter(IImportDataPresenter presenter)
@@ -34,10 +53,27 @@
 
         public string GetCsvFile()
         {
+            var import = this._currentImport;
+            if (import.HasValue)
+            {
+                this.PrepareFileDialog(import.Value);
+            }
+
             // Clearing FileName stops an earlier choice from being returned again. Any result but
             // Cancel yields the chosen name.
             this.openFileDialogStaff.FileName = string.Empty;
-            return this.openFileDialogStaff.ShowDialog() != DialogResult.Cancel ? this.openFileDialogStaff.FileName : string.Empty;
+            if (this.openFileDialogStaff.ShowDialog() == DialogResult.Cancel)
+            {
+                return string.Empty;
+            }
+
+            var fileName = this.openFileDialogStaff.FileName;
+            if (import.HasValue)
+            {
+                LastFolders[import.Value] = Path.GetDirectoryName(fileName);
+            }
+
+            return fileName;
         }
 
         public void ShowWaitCursor()
@@ -55,8 +91,20 @@
             MessageBox.Show(message, caption, buttons, icon);
         }
 
+        private void PrepareFileDialog(ImportKind import)
+        {
+            this.openFileDialogStaff.Title = import == ImportKind.Staff ? "Choose the staff CSV file" : "Choose the clients CSV file";
+
+            // Both imports share the dialog, so the folder is set every time. Otherwise the folder
+            // of the other import would remain in place.
+            this.openFileDialogStaff.InitialDirectory =
+                LastFolders.TryGetValue(import, out var folder) && Directory.Exists(folder) ? folder : this._defaultFolder;
+        }
+
         private void linkLabelImportStaff_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this._currentImport = ImportKind.Staff;
+
             // The Progress is created here on the UI thread, so reports from the background import
             // are posted back to it before the label text is set.
             var progress = new Progress<string>(s => this.Invoke(new Action(() => this.toolStripStatusLabel1.Text = s)));
@@ -70,6 +118,8 @@
 
         private void LinkLabelImportClients_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            this._currentImport = ImportKind.Clients;
+
             var progress = new Progress<string>(s => this.Invoke(new Action(() => this.toolStripStatusLabel1.Text = s)));
             this._presenter.ImportClients(progress);
         }
